The timezone and size-formatting tests only probe values far from their boundaries. Nothing checks Puerto Rico conversion on the days the mainland US changes its clocks. Nothing checks sizes exactly at or just under a unit step. Both are where off-by-one or DST mistakes would show.

Today ConvertToPRTimezone is checked at one July instant and one December instant, both at 16:00 UTC. Both expect 12:00, so the four-hour offset is confirmed in summer and winter. Neither instant is near a clock change. An implementation that picked a zone with US rules would pass the winter check but fail the July one. The size tests have the same kind of gap. They cover 512, 1536, 1572864, 0 and 2^50, and the comment says values below 1024 stay in bytes. No case sits on 1024 itself or just under it, so a `>` versus `>=` mistake in the unit loop would go unnoticed.

For the dates I use the 2024 US switch days. On 2024-03-10 the mainland jumps forward at 07:00 UTC, and 06:30 UTC maps to 02:30 in Puerto Rico, an hour that does not exist on the US east coast. On 2024-11-03 the mainland falls back at 06:00 UTC. Here 05:30 and 06:30 UTC must map to 01:30 and 02:30, not to a repeated 01:30. Puerto Rico has no DST, so every one of these is simply four hours back.

For sizes I check both helpers on each side of the first step. 1023 must stay "1023 Bytes" and "1023 B", and 1024 must become "1 KB". 1024L.ToSize(true) should read "1 KB (1,024 bytes)", following the format already pinned for 1536. GetFileSizeString at 2^20 and 2^40 should give exactly "1 MB" and "1 TB". That shows each step up lands on a whole unit, which matches the "1024 TB" case for 2^50.

I leave the existing asserts untouched and only add cases, each with a comment saying why the value is a boundary. The existing comment about values below 1024 staying in bytes remains accurate. The invariant culture set in the constructor keeps the thousands separator stable. DateTime equality ignores Kind, so comparing against unspecified-kind expectations works as in the current checks.

@@ -137,6 +137,12 @@
         Assert.Equal(new DateTime(2024, 7, 1, 12, 0, 0), DateTimeHelpers.ConvertToPRTimezone(new DateTime(2024, 7, 1, 16, 0, 0, DateTimeKind.Utc)));
         // The winter case has the same four-hour offset as the summer one.
         Assert.Equal(new DateTime(1999, 12, 14, 12, 0, 0), DateTimeHelpers.ConvertToPRTimezone(new DateTime(1999, 12, 14, 16, 0, 0, DateTimeKind.Utc)));
+        // On the days the mainland US changes its clocks, Puerto Rico does not. The offset stays
+        // four hours on both sides of each switch, with no skipped or repeated hour.
+        Assert.Equal(new DateTime(2024, 3, 10, 1, 30, 0), DateTimeHelpers.ConvertToPRTimezone(new DateTime(2024, 3, 10, 5, 30, 0, DateTimeKind.Utc)));
+        Assert.Equal(new DateTime(2024, 3, 10, 2, 30, 0), DateTimeHelpers.ConvertToPRTimezone(new DateTime(2024, 3, 10, 6, 30, 0, DateTimeKind.Utc)));
+        Assert.Equal(new DateTime(2024, 11, 3, 1, 30, 0), DateTimeHelpers.ConvertToPRTimezone(new DateTime(2024, 11, 3, 5, 30, 0, DateTimeKind.Utc)));
+        Assert.Equal(new DateTime(2024, 11, 3, 2, 30, 0), DateTimeHelpers.ConvertToPRTimezone(new DateTime(2024, 11, 3, 6, 30, 0, DateTimeKind.Utc)));
 
         Assert.Matches("^[0-9]{6}$", RandomHelpers.GenerateRandomNumber(6));
         // The resource name is the namespace, folder and file joined by dots; this is the first
@@ -156,6 +162,15 @@
         Assert.Equal("0.01 MB", 1536L.ToSize(SizeUnits.MB));
         Assert.Equal("0 B", StringHelpers.GetFileSizeString(0));
         Assert.Equal("1.5 MB", StringHelpers.GetFileSizeString(1572864));
+        // The unit changes exactly at 1024: one byte less stays in the smaller unit, and each step
+        // up lands on a whole unit.
+        Assert.Equal("1023 Bytes", 1023L.ToSize());
+        Assert.Equal("1 KB", 1024L.ToSize());
+        Assert.Equal("1 KB (1,024 bytes)", 1024L.ToSize(true));
+        Assert.Equal("1023 B", StringHelpers.GetFileSizeString(1023));
+        Assert.Equal("1 KB", StringHelpers.GetFileSizeString(1024));
+        Assert.Equal("1 MB", StringHelpers.GetFileSizeString(1L << 20));
+        Assert.Equal("1 TB", StringHelpers.GetFileSizeString(1L << 40));
         // 2^50 / 2^40 = 1024, so TB is the largest unit and a higher count stays in TB.
         Assert.Equal("1024 TB", StringHelpers.GetFileSizeString(1L << 50));
     }
